A device instance accepts a whole list of additional or auxiliary devices only by adding it, while placing at a chosen index works for just one device at a time. Callers who want a group in the middle must loop and advance the index themselves, and a slip there reverses the order. Let callers place a whole list at a given index, in list order, for both kinds of children. Existing implementations and callers must keep compiling and behaving as now.

The contract offers two ways to give a device instance its children. AddAdditionalDevices and AddAuxiliaryDevices take a list but no position. InsertAdditionalDevice and InsertAuxiliaryDevice take a position but only one device, and the comment on the former contrasts it with appending. Nothing combines the two, so putting a group at a position is left to each caller, who has to know that the index must move forward after every insertion.

That detail is easy to get wrong. Take children A, B, C and a list X, Y meant for index 1. Adding the list gives A, B, C, X, Y, which is the wrong place. Looping over InsertAdditionalDevice with a constant index 1 gives A, Y, X, B, C, which is the right place in the wrong order. What I want is A, X, Y, B, C, and that comes from inserting X at 1 and Y at 2. These outcomes assume that the single insert shifts later children along as an ordinary list does, which its comment suggests but which should be checked in each implementation.

The obvious shape is two more members on the interface, but that breaks every implementer at once: DeviceInstance, AbstractDeviceSettingInstance and StubDeviceInstance would each need a body. Default interface bodies would avoid that only if the target framework supports them, and I would have to confirm that first. The operation needs nothing except the single inserts the contract already has, so a pair of extension methods, InsertAdditionalDevices and InsertAuxiliaryDevices, is enough. They sit beside the interface in the same namespace, so any file that already imports it for IDeviceInstance can call them directly. Whatever an implementation does on a single insert, such as setting an owner or raising a notification, still happens once per device.

The incoming list deserves care. A caller may well pass the live child list of another device, or even of the target, and that list could change while the insertions run. Enumerating it directly would then probably throw, so both methods copy it first and walk the copy. This does not make the operation a move: I take nothing out of the source, and whether an implementation does so itself is its own business. An empty list results in no insert calls at all, so the index is not examined in that case. With a non-empty list, an unsuitable index is handled by the implementation on the first device, exactly as for a single insert.

Existing calls keep their meaning. PowerDevicesManagerViewModel, for instance, hands its existing current transformers to AddAuxiliaryDevices, and that signature stays as it is. The comment at the top says children are added as lists or inserted at an index, which would undersell the new option, so it should mention lists at an index too. The two list-adding members also gain short comments pointing to the positional counterpart, since that is where someone holding a list will look first.

A test should use a real device instance and pin the order A, X, Y, B, C for both additional and auxiliary children. Further cases worth having are index 0, an index equal to the current count, an empty list leaving the children untouched, and a source that is the target's own child list, where the call has to finish after inserting only the devices present at the start.

@@ -1,7 +1,8 @@
 /*
  * Contract for one placed device: it ties an IDevice to its product and product model, an owner
  * element and a mounting location, and holds its own additional and auxiliary devices. Child
- * instances can be added as lists or inserted at an index.
+ * instances can be added as lists or inserted at an index, singly through the contract itself or
+ * as a whole list through the extension methods that follow it.
  */
 using DraneDex.Model.Interfaces.Common;
 using DraneDex.Model.Interfaces.JsonConverters;
@@ -41,8 +42,16 @@
 
         IMountingLocation MountingLocation { get; set; }
         string GetIdsDeviceAsString();
+        /// <summary>
+        /// Takes no position; see <see cref="DeviceInstanceInsertExtensions.InsertAdditionalDevices"/>
+        /// to place a list at an index.
+        /// </summary>
         void AddAdditionalDevices(IList<IDeviceInstance> deviceInstances);
 
+        /// <summary>
+        /// Takes no position; see <see cref="DeviceInstanceInsertExtensions.InsertAuxiliaryDevices"/>
+        /// to place a list at an index.
+        /// </summary>
         void AddAuxiliaryDevices(IList<IDeviceInstance> deviceInstances);
 
         void DeleteFromOwner();
@@ -54,4 +63,27 @@
 
         void InsertAuxiliaryDevice(int index, IDeviceInstance deviceInstance);
     }
+
+    /// <summary>
+    /// Inserts whole lists of child devices at an index, keeping the list order. The list is copied
+    /// first, because it may belong to a device whose children change during the insertion.
+    /// </summary>
+    public static class DeviceInstanceInsertExtensions
+    {
+        public static void InsertAdditionalDevices(this IDeviceInstance target, int index, IList<IDeviceInstance> deviceInstances)
+        {
+            foreach (IDeviceInstance deviceInstance in new List<IDeviceInstance>(deviceInstances))
+            {
+                target.InsertAdditionalDevice(index++, deviceInstance);
+            }
+        }
+
+        public static void InsertAuxiliaryDevices(this IDeviceInstance target, int index, IList<IDeviceInstance> deviceInstances)
+        {
+            foreach (IDeviceInstance deviceInstance in new List<IDeviceInstance>(deviceInstances))
+            {
+                target.InsertAuxiliaryDevice(index++, deviceInstance);
+            }
+        }
+    }
 }
